A screen that lets a user add, change and remove work types ends up with one DataSet holding all three kinds of row. Today that DataSet can only go through insertEntity, updateEntity or deleteEntity, each of which hands the whole set to one rule, so callers must split it, choose a safe order and make up to three calls, possibly remote. Provide a single saveEntity(DataSet) call that stores all pending rows, lets a deleted key be reused by an added row, does nothing when nothing is pending, and reports failures as the existing calls do. Existing methods must keep behaving as they do.

The facade offers three ways to write: insertEntity, updateEntity and deleteEntity. Each builds a WorkTypeRules object and passes entityData straight to the rule of the same name. None of them looks at the state of the rows. That is fine when the caller has already decided what kind of work the DataSet holds, but a DataSet is designed to collect mixed edits and remember for each row whether it is added, modified or deleted. The facade never makes use of that memory.

Take a DataSet with five rows: two unchanged, one deleted, one modified and one added. Under the present lines, insertEntity sends all five to the insert rule, updateEntity sends all five to the update rule, and deleteEntity sends all five to the delete rule. Whether a rule ignores the rows that are not its business is decided in the rules layer, and I don't want callers to depend on a guess about it. The careful caller therefore filters the set three times and makes three calls.

That is awkward in a class that derives from MarshalByRefObject. When the caller sits in another application domain or remoting context, each of those calls crosses the boundary and carries its own serialized DataSet. The ordering knowledge also ends up copied into each caller. One call that receives the whole set and does the split on the facade's side removes both burdens.

So I add saveEntity(DataSet). It asks the DataSet for its changes three times, with DataRowState.Deleted, DataRowState.Modified and DataRowState.Added, and hands each result to the matching rule. GetChanges returns null when no row is in the requested state, so a null check decides whether a rule is called at all. For the five-row example, the delete, update and insert rules are each called once, with the deleted, the modified and the added row respectively, and the two unchanged rows stay behind. If tables in the set are linked by constraints, GetChanges may bring along unchanged parent rows, which is normal framework behaviour.

The order matters. Suppose the user deletes the row with key 07 and then adds a new row with key 07. The DataSet allows this, because a deleted row no longer occupies its key. If the insert went first, the stored 07 would probably still be there and the insert would collide. Deleting first frees the key. Updates come second, so that a value given up by a modified row is also free before the inserts run. The opposite need, an update that depends on a row not yet inserted, seems far less likely for a plain list of work types.

I considered making the three existing methods filter by row state themselves, so that a caller could pass the mixed set to each in turn. That would change what they do today: someone who passes unchanged rows to deleteEntity to have them removed, for instance, would suddenly delete nothing. It would also leave the three calls and the ordering with the caller. I leave their behaviour alone and only put a comment at each rule call saying that the row state is not examined and where a mixed set belongs.

I also considered having saveEntity call insertEntity, updateEntity and deleteEntity on the same object. Each of those already turns an exception into a LogonException, so a surrounding catch would wrap it a second time and the original would sit two levels down. Going to the rules object directly, inside one try, keeps the familiar contract: the same message, with the original exception directly in InnerException. It also means one rules object serves all the steps. A failure while splitting the set, including a null argument, takes the same route, so the opening comment has to say that failures no longer come only from the rules layer.

The three steps are not one transaction at this level. If the delete succeeds and the insert then fails, the facade has nothing with which to undo the delete. Wrapping the steps in a transaction would need something from the data layer, and I have no basis here for assuming how the rules open their connections. I state this plainly in the remarks instead of promising more than the code delivers. After such a failure the safe course for a caller is to reload before trying again.

Row states need a word too. The rules receive the sets that GetChanges produces, which are copies, so nothing in entityData is marked as saved. I could call AcceptChanges at the end, but that would only work for a caller in the same domain; across a remoting boundary the facade holds a copy of the DataSet and the caller would see no difference. Behaving one way locally and another remotely is worse than leaving it to the caller, so the remarks tell the caller to do it after success. Values generated during an insert do not come back either, for the same reason.

One thing still has to be checked outside this class: the delete rule will receive rows whose state is Deleted, and reading the current values of such a row throws. If the rule works through a data adapter, as is probable, this is exactly the form it expects. If it reads the key column by hand, it must ask for the original version of the row.

Tests should pin down the split and the order. A mixed set should leave the deleted record gone, the modified one changed and the new one present. A set with key 07 deleted and added again should succeed and end with the new values. A set with only one added row should reach only the insert rule, and a set with only unchanged rows should leave the stored data as it was and raise nothing. A failing rule should surface as a LogonException whose InnerException is the original exception itself, and after a successful call the caller's rows should still show their pending states.

@@ -1,7 +1,9 @@
 /*
  * Handles adding, changing, deleting and looking up DataSet records by passing each call to a new
- * BusinessRules.His.Common.WorkTypeRules instance. The class keeps no state, so calls may come in
- * any order. Any failure from the rules layer is rethrown as a
+ * BusinessRules.His.Common.WorkTypeRules instance. saveEntity makes up to three calls on its one
+ * instance, for the deleted, the modified and the added rows. The class keeps no state, so calls
+ * may come in any order. Any failure, from the rules layer or from splitting the rows, is
+ * rethrown as a
  * Sylatro.ExceptionManagement.LogonException with the same message and the original as its inner
  * exception.
  */
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Because the class derives from MarshalByRefObject, callers in another application domain or
-	/// remoting context reach an instance through a proxy rather than a copy.
+	/// remoting context reach an instance through a proxy rather than a copy. A DataSet passed by
+	/// such a caller is itself copied, so nothing done to it here shows up on the caller's side.
 	/// </summary>
 	public class WorkTypeFacade:System.MarshalByRefObject
 	{
@@ -29,6 +32,8 @@
 			try
 			{
 				BusinessRules.His.Common.WorkTypeRules rules = new BusinessRules.His.Common.WorkTypeRules();
+				// The whole DataSet goes to the insert rule and RowState is not examined here.
+				// A DataSet that mixes added, modified and deleted rows belongs in saveEntity.
 				rules.insertEntity(entityData);
 			}
 			catch(Exception ex)
@@ -44,6 +49,8 @@
 			try
 			{
 				BusinessRules.His.Common.WorkTypeRules rules = new BusinessRules.His.Common.WorkTypeRules();
+				// The whole DataSet goes to the update rule and RowState is not examined here.
+				// A DataSet that mixes added, modified and deleted rows belongs in saveEntity.
 				rules.updateEntity(entityData);
 			}
 			catch(Exception ex)
@@ -57,7 +64,53 @@
 			try
 			{
 				BusinessRules.His.Common.WorkTypeRules rules = new BusinessRules.His.Common.WorkTypeRules();
+				// The whole DataSet goes to the delete rule and RowState is not examined here.
+				// A DataSet that mixes added, modified and deleted rows belongs in saveEntity.
 				rules.deleteEntity(entityData);
+			}
+			catch(Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Stores all pending rows of a DataSet in one call. Each row goes to the rule that matches
+		/// its RowState: deleted rows first, then modified rows, then added rows, so that a key
+		/// freed by a delete can be used again by an added row. A rule is not called when no row is
+		/// in its state, so a DataSet without pending rows changes nothing.
+		/// </summary>
+		/// <remarks>
+		/// The steps are separate calls to the rules layer. When one fails, the later ones are not
+		/// attempted, and the earlier ones are not undone here.
+		/// The rules receive copies of the rows, so the row states in entityData stay as they were.
+		/// After a successful call the caller should run AcceptChanges or load the data again,
+		/// otherwise the next save sends the same rows once more.
+		/// </remarks>
+		public void saveEntity(DataSet entityData)
+		{
+			try
+			{
+				// GetChanges returns null when no row is in the requested state.
+				DataSet deletedRows = entityData.GetChanges(DataRowState.Deleted);
+				DataSet modifiedRows = entityData.GetChanges(DataRowState.Modified);
+				DataSet addedRows = entityData.GetChanges(DataRowState.Added);
+
+				// The rules are called directly because the methods above would wrap a failure in a
+				// LogonException of their own, and the catch below would then wrap it again.
+				BusinessRules.His.Common.WorkTypeRules rules = new BusinessRules.His.Common.WorkTypeRules();
+				if(deletedRows != null)
+				{
+					rules.deleteEntity(deletedRows);
+				}
+				if(modifiedRows != null)
+				{
+					rules.updateEntity(modifiedRows);
+				}
+				if(addedRows != null)
+				{
+					rules.insertEntity(addedRows);
+				}
 			}
 			catch(Exception ex)
 			{
